The animation window can run the shortcut tool that a menu item is bound to, but it forgets that tool as soon as it has run. Someone who applies the same menu command to one object after another has to open the menu and find the item each time. We want the window to be able to run the last menu command again, and to say beforehand whether there is one it can run. Undo and redo must not take the place of the command to repeat. Running a menu item must otherwise behave as it does today.

ExecuteMenuItemTool walks the tools, takes the first one whose relatedMenus contains the menu item, calls Execute on it and returns true. The tool is a local of the inner loop, so once the method returns nothing in these lines records which command ran. That is the whole cause of the gap: a caller that wants to repeat a command would need to keep the menu item itself and pass it in again. Every menu and key handler would then have to agree on who keeps it. The window is the one place that sees each of these runs, so the memory belongs here.

I consider remembering the menu item and simply calling ExecuteMenuItemTool with it again. That is shorter, but it ties the repeat to the item instead of the command. If the item is later bound to another tool, the user gets a command they did not run, and if a popup menu is rebuilt with fresh items, the old one matches nothing. Keeping the ShortCutOperation in lastMenuItemTool repeats exactly what ran. The price is that I have to ask whether the tool is still on offer.

CanRepeatMenuItemTool answers that. It is false while lastMenuItemTool is null, and otherwise it gathers the lists through RetrieveAllTools and looks for the tool in each. Some of those lists probably depend on parts of the designer that can be absent, so a tool kept from earlier may not be available at the moment of the repeat. In that case the property is false and nothing runs, but I do not clear the field: if the tool comes back, it can be repeated again. This relies on the lists handing out the same tool objects each time, which is probably so but still has to be checked for the radial menus.

Undo and redo need separate treatment. A user who runs a command, undoes it and then asks for a repeat expects the command, not another undo. The class already holds undoOp, redoOp, undoViewOp and redoViewOp as fields, so IsRepeatableTool can compare against those by reference. That is better than matching on texts or menu items. If any of the four is never assigned, the comparison with null is simply unequal, because the tool being tested has already passed the null check in the loop.

The less obvious trap is the repeat command itself. The natural way to offer it in a menu is a tool whose Execute calls RepeatMenuItemTool, and that tool would run through ExecuteMenuItemTool like any other. Were it remembered, the next repeat would run the repeat tool, which would call the repeat again, without end. So ExecuteMenuItemTool sets menuItemToolRepeated to false before Execute and keeps the tool only if the flag is still false afterwards. RepeatMenuItemTool sets the flag even when it found nothing to run, so a first click on an empty repeat entry does not store the repeat tool either.

Order matters for nested runs. A tool may run another menu item's tool from inside its own Execute. Since the outer tool is stored after it finishes, it ends up as the one to repeat, which matches what the user chose. During a repeat the inner run would overwrite the field, so RepeatMenuItemTool holds the tool in a local and puts it back afterwards. It also sets the flag last, because an inner run resets it. A tool that throws is not stored, and the exception reaches the caller as it does now. One accepted limit is that a command during which the user triggers a repeat is not itself remembered.

Take a menu item bound to some tool T. Under the present lines ExecuteMenuItemTool runs T once and returns true, and a second run needs the item again. Under the new lines the result is also true and T runs once, but lastMenuItemTool now holds T, so RepeatMenuItemTool runs it a second time and returns true. If the user then picks an item bound to undoOp, the undo runs and true comes back, yet lastMenuItemTool is still T. On a window where no menu command has run, CanRepeatMenuItemTool is false and RepeatMenuItemTool returns false without running anything.

For existing callers the match condition, the choice of the first matching tool and the return values of ExecuteMenuItemTool stay as they are. The new members only read the tool lists. Placing a repeat entry in a menu or on a key is left to the code that builds those, and it can use the property to grey the entry out.

Tests should pin down that a repeat runs the last tool exactly once more, that undo and redo leave the remembered tool alone, and that a tool which itself calls RepeatMenuItemTool can be run twice in a row without recursing. A further case should cover a remembered tool that has left the lists: the repeat returns false, and works again once the tool is back. The existing tests already call RetrieveAllTools on a window, so that is probably a good starting point for the setup.

@@ -6,6 +6,15 @@
     {
         /// <summary>The window's view commands (its common commands and both lists together are in BaseGraphicWindow).</summary>
         public ArrayList viewOperations;
+
+        /// <summary>The tool RepeatMenuItemTool runs; null until a menu item has run one.</summary>
+        ShortCutOperation lastMenuItemTool;
+
+        /// <summary>
+        /// Set by RepeatMenuItemTool, so that a tool which only repeats another is not kept as the
+        /// one to repeat: it would run itself without end.
+        /// </summary>
+        bool menuItemToolRepeated;
 
         /// <summary>
         /// The window's tool lists (each an ArrayList of tools), as copies: a tool picker drops from
@@ -51,7 +60,8 @@
         /// Runs the shortcut tool a menu item is bound to (the first whose related menus hold it);
         /// false when no tool is bound to it. A tool that hands its work back to the viewport menu
         /// (ShortCutViewportMenuOp) holds no command of its own, so it is not run from there; one
-        /// that switches its check item (ShortCutViewCheckMenuOp) is.
+        /// that switches its check item (ShortCutViewCheckMenuOp) is. The tool that ran is kept for
+        /// RepeatMenuItemTool, unless it is an undo or redo command or itself repeats a tool.
         /// </summary>
         public bool ExecuteMenuItemTool(object menuItem)
         {
@@ -64,12 +74,59 @@
                     ShortCutOperation tool = o as ShortCutOperation;
                     if (tool != null && (!(tool is ShortCutViewportMenuOp) || tool is ShortCutViewCheckMenuOp) && tool.relatedMenus != null && tool.relatedMenus.Contains(menuItem))
                     {
+                        menuItemToolRepeated = false;
                         tool.Execute();
+                        if (!menuItemToolRepeated && IsRepeatableTool(tool))
+                            lastMenuItemTool = tool;
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when there is a menu command to repeat: a menu item has run a tool, and that tool is
+        /// still in one of the tool lists.
+        /// </summary>
+        public bool CanRepeatMenuItemTool
+        {
+            get
+            {
+                if (lastMenuItemTool == null)
+                    return false;
+                ArrayList allTools = new ArrayList();
+                RetrieveAllTools(allTools);
+                foreach (ArrayList tools in allTools)
+                {
+                    if (tools.Contains(lastMenuItemTool))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Runs the tool last run from a menu item again; false when there is none to run.</summary>
+        public bool RepeatMenuItemTool()
+        {
+            bool canRepeat = CanRepeatMenuItemTool;
+            if (canRepeat)
+            {
+                ShortCutOperation tool = lastMenuItemTool;
+                tool.Execute();
+                // The tool may have run another menu item's tool: it stays the one to repeat.
+                lastMenuItemTool = tool;
+            }
+            // Set last, as a menu item's tool run meanwhile resets it.
+            menuItemToolRepeated = true;
+            return canRepeat;
+        }
+
+        /// <summary>False for the undo and redo commands: a repeat after them means the command before.</summary>
+        bool IsRepeatableTool(ShortCutOperation tool)
+        {
+            return !object.ReferenceEquals(tool, undoOp) && !object.ReferenceEquals(tool, redoOp)
+                && !object.ReferenceEquals(tool, undoViewOp) && !object.ReferenceEquals(tool, redoViewOp);
         }
 
         ShortCutViewOp bestFitViewOp;
@@ -78,6 +135,7 @@
         ShortCutViewOp perspectiveOrthographicViewOp;
         ShortCutViewOp toggleFullScreenOp;
         internal ShortCutViewOp toggleTopMenuVisible;
+        // The four undo and redo commands are never kept as the one to repeat (IsRepeatableTool).
         ShortCutViewOp undoOp;
         ShortCutViewOp redoOp;
         ShortCutViewOp undoViewOp;
